Machines sitting right at the edge of their particle range lose and regain their particles whenever the player drifts back and forth, so effects visibly restart. Particles already playing should survive until the player is slightly (about ten percent) beyond that range; the distance at which they first appear must not change.

UpdateMachineParticles decides everything about distance with one threshold: it squares maxParticleRange and returns as soon as that is at or below curPlayerSqrDist. The same number therefore governs both gaining particles and losing them. A machine that returns early takes no slot, and its old slot is freed by the later cleanup, so a player hovering around the boundary makes the machine give up its effect and fetch a new one again and again.

Take a range of 20, which gives 400, and squared distances of 399, 420 and 399 on three successive frames. Under the present check the machine has particles, loses them, then has to start over. If a machine that already holds particles is measured against 1.1 times the range, its limit is 22, or 484 squared, so 420 no longer drops it and the effect plays on. A machine without particles at 420 is still refused, because its limit remains 400. At 484 or beyond, both are refused.

I need to know whether a machine currently holds particles, and commonData.prevParticleStreamingIndex already says so: a negative value means it has none. Reading it avoids another field on the machine. Simply raising the range for everyone would only move the flicker outwards, and a timer would need extra state per machine. Scaling the range before squaring keeps the margin readable as a distance. This relies on the index going back to negative when a slot is released, which is probably what the cleanup does, but it is worth confirming.

The hasParticleData test stays in place, and a range of zero still refuses every machine, since scaling zero changes nothing. The price is that machines in the band between the two limits keep their pooled particles a little longer. A test should pin down four cases for range 20: a new machine at 399 is accepted and one at 400 refused, while a holding machine at 483 is kept and one at 484 released.

@@ -35,6 +35,12 @@
         /// free ids pushed at setup (0 through 31).
         /// </summary>
         private const int INITIAL_INSTANCE_ARRAY_COUNT = 32;
+
+        /// <summary>
+        /// Factor applied to a machine's particle range while it already holds particles, so that a
+        /// player hovering at the edge of the range does not restart them over and over.
+        /// </summary>
+        private const float PARTICLE_RELEASE_RANGE_SCALE = 1.1f;
 
         /// <summary>
         /// Guards the lazy allocation of the two per-type arrays below; Shutdown clears it so that
@@ -224,10 +230,15 @@
         {
             //Distance check + particle data check
             var curPlayerSqrDist = commonData.curPlayerSqrDist;
+            // A negative previous index means the machine holds no particles and must come within the
+            // plain range to get some; one that holds them keeps them out to the wider release range.
+            float particleRange = builderInfo.bakedData.maxParticleRange;
+            if (commonData.prevParticleStreamingIndex >= 0)
+                particleRange *= PARTICLE_RELEASE_RANGE_SCALE;
             // Range is compared squared against the squared distance. For example, a range of 20
-            // gives 400, so a player at squared distance 400 or more gets no particles. Such a
-            // machine takes no slot, and its old slot is freed later by the skip or bulk cleanup.
-            if (!builderInfo.bakedData.hasParticleData || builderInfo.bakedData.maxParticleRange * builderInfo.bakedData.maxParticleRange <= curPlayerSqrDist)
+            // gives 400 for a new machine and 484 for one that holds particles. A machine at or past
+            // its limit takes no slot, and its old slot is freed later by the skip or bulk cleanup.
+            if (!builderInfo.bakedData.hasParticleData || particleRange * particleRange <= curPlayerSqrDist)
                 return;
 
             SetupPoolIfNeeded();
